Every new SavedResearchReportDataClass builds ten empty collections up front, one of them a full DataTable. Code that saves a search then assigns its own dictionaries and lists over most of them, so those objects are garbage immediately. Creating and filling an instance should not pay for collections that nobody uses. Results must stay the same: an unassigned collection still reads as an empty, usable object, the same one on every read, and a collection set to null still reads as null. An instance may be assumed to be used by one thread at a time.

The class holds ten collections: seven string dictionaries, two string lists and one DataTable. Each backing field has an initializer that calls a constructor, so `new SavedResearchReportDataClass()` always allocates all ten before the caller has touched a single property. The getters and setters are plain field access. The whole cost of the type therefore sits in its construction.

That cost is mostly wasted on the save path. The search form creates an instance and then assigns SelectedOrgID, SelectedAuthor, SelectedAuthorGroup, SelectedTypeShow and both rating dictionaries from its own state. Each of those setters replaces the field, so the empty object made a moment earlier becomes garbage without ever having been read. The DataTable is probably the most expensive of the ten, because it sets up its own row, column and constraint bookkeeping, while an empty Dictionary or List is a small object.

The direct cure is to create a collection only when somebody reads a property that was never assigned. The saving should not be overstated: a single save avoids a handful of small allocations and possibly a table. It is still work on every instance that gives the caller nothing, and it can be avoided without touching any public member.

The delicate part is null. Today a setter stores whatever it receives, so after `SelectedReportType = null` the getter returns null. The form that restores a saved search compares SelectedReportType and SelectedAuthor with null before using them, so callers do treat null as a distinct state. The usual lazy getter, which creates the object whenever the field is null, would turn an assigned null into an empty dictionary, and would also change what a serializer sees when it reads the property.

So the field needs three states: not created yet, assigned null, and holding a real object. I represent the first one with a shared static placeholder per collection type: notCreatedDictionary, notCreatedList and notCreatedTable. A new instance points its fields at these, which costs only a reference copy each. A getter that finds the placeholder stores a fresh empty collection in the field and returns that. Anything else, null included, is returned as it is.

I considered a boolean per property instead. It would work, but it means ten more fields, and every setter would have to remember to update its flag. With the placeholder, the setters need no change at all, because storing any value overwrites the marker. `Lazy<T>` fits worse: it would allocate a wrapper object per property, which is the same kind of cost I am trying to avoid, and it still has no natural way to accept an assigned value.

The check itself lives in three overloads of CreateOnFirstRead, one for each collection type, which take the field by ref. A single generic method with a `new()` constraint would be shorter, but `new T()` for a reference type goes through Activator, which is slower than a direct constructor call. In a change made for speed, three short concrete methods are the better trade, and they keep each getter on one line like the rest of the class.

The placeholders must never reach a caller, because a caller that added an entry to one would corrupt the state shared by all instances. They are private, no setter can receive one since no getter returns one, and every getter whose field can hold one goes through CreateOnFirstRead. The `==` comparison on Dictionary, List and DataTable is reference equality, so an empty dictionary that a caller assigns is not mistaken for the placeholder and is returned as the very object that was assigned.

Take a new instance that only receives a SelectedOrgID dictionary with one entry. Under the present code ten collections are built, and the empty one behind SelectedOrgID is dropped at once. Under the new code none is built for the instance, and reading SelectedOrgID returns the caller's dictionary with its one entry. If SelectedSecurityCodes is read next, the present code returns a table with zero columns that already existed, while the new code creates such a table at that moment. A second read returns the same table in both cases.

Now take an instance where SelectedAuthor is set to null. The present getter returns null, and so does the new one, because null is not notCreatedList and CreateOnFirstRead leaves it alone. The same object's SelectedIndustryID, never assigned, gives an empty dictionary in both versions, so the restoring code can still loop over it without a check. Adding an entry to that dictionary also sticks, since the fresh object is stored in the field before it is returned.

Serialization deserves a thought, because saved searches are restored from JSON. The public properties keep their names, types and values, and the placeholders are private static fields, which serializers normally skip. A serializer that reads every public property will simply trigger the creation of the empty collections and write what it writes today. One that fills existing collections through the getter receives a private, empty one per instance. The restore path thus probably gains less than the save path, but it does not lose anything either.

One thing does change: the first read of an unassigned collection now writes to the object. Two threads reading the same property for the first time could each get a different empty collection, which cannot happen when everything is built in advance. The instance is filled and consumed by form code, probably on the UI thread, so I do not want a lock in every getter. I state the restriction in the comment at the top, together with the corrected description of when collections are created, and I reword the remark on the table, which says that it starts as a DataTable.

Tests should pin down four things for each of the ten properties: an unassigned one reads as non-null and empty, two reads return the same reference, an assigned object comes back by reference even when it is empty, and an assigned null comes back as null. One more test should read the same property on two separate instances, add an entry through the first and confirm that the second stays empty, since a leaked placeholder would show up exactly there. For SelectedSecurityCodes, the entry should be a column, because a table without columns cannot hold useful rows.

@@ -1,10 +1,12 @@
 /*
  * Holds a saved set of research-report filter selections as settable properties: string-keyed
  * dictionaries and lists, a table of security codes, a date range, text and title strings, and a
- * title-or-text flag. Every collection is created empty when the object is built, so reading one
- * never returns null unless a setter was given null. Setters swap in the assigned object itself
- * rather than copying its entries, so a caller that keeps a reference to an assigned dictionary or
- * table shares it with this instance.
+ * title-or-text flag. A collection that was never assigned is created empty when it is first read,
+ * so reading one never returns null unless a setter was given null, and collections that are
+ * assigned before being read cost nothing extra. That first read writes to the object, so an
+ * instance must not be read from several threads at once without a lock. Setters swap in the
+ * assigned object itself rather than copying its entries, so a caller that keeps a reference to an
+ * assigned dictionary or table shares it with this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,83 +17,122 @@
     public class SavedResearchReportDataClass
     {
         #region AnalyReportController
-        private Dictionary<string, string> selectedIndustryID = new Dictionary<string, string>();
+        /// <summary>
+        /// Placeholders for a collection that was neither assigned nor read yet. They are compared by
+        /// reference only and never handed out, so null keeps meaning that a setter was given null.
+        /// </summary>
+        private static readonly Dictionary<string, string> notCreatedDictionary = new Dictionary<string, string>();
+        private static readonly List<string> notCreatedList = new List<string>();
+        private static readonly DataTable notCreatedTable = new DataTable();
+
+        /// <summary>
+        /// Replaces the placeholder with a new empty collection; any other value, null included, is
+        /// returned as it is. Separate overloads avoid the slower new T() of a generic method.
+        /// </summary>
+        private static Dictionary<string, string> CreateOnFirstRead(ref Dictionary<string, string> collection)
+        {
+            if (collection == notCreatedDictionary)
+            {
+                collection = new Dictionary<string, string>();
+            }
+            return collection;
+        }
+
+        private static List<string> CreateOnFirstRead(ref List<string> collection)
+        {
+            if (collection == notCreatedList)
+            {
+                collection = new List<string>();
+            }
+            return collection;
+        }
+
+        private static DataTable CreateOnFirstRead(ref DataTable table)
+        {
+            if (table == notCreatedTable)
+            {
+                table = new DataTable();
+            }
+            return table;
+        }
+
+        private Dictionary<string, string> selectedIndustryID = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedIndustryID
         {
-            get { return selectedIndustryID; }
+            get { return CreateOnFirstRead(ref selectedIndustryID); }
             set { selectedIndustryID = value; }
         }
-        private Dictionary<string, string> selectedOrgID = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedOrgID = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedOrgID
         {
-            get { return selectedOrgID; }
+            get { return CreateOnFirstRead(ref selectedOrgID); }
             set { selectedOrgID = value; }
         }
-        private Dictionary<string, string> selectedStockIndustryRating = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedStockIndustryRating = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedStockIndustryRating
         {
-            get { return selectedStockIndustryRating; }
+            get { return CreateOnFirstRead(ref selectedStockIndustryRating); }
             set { selectedStockIndustryRating = value; }
         }
 
-        private Dictionary<string, string> selectedStockIndustryRatingChange = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedStockIndustryRatingChange = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedStockIndustryRatingChange
         {
-            get { return selectedStockIndustryRatingChange; }
+            get { return CreateOnFirstRead(ref selectedStockIndustryRatingChange); }
             set { selectedStockIndustryRatingChange = value; }
         }
 
-        private Dictionary<string, string> selectedReportType = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedReportType = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedReportType
         {
-            get { return selectedReportType; }
+            get { return CreateOnFirstRead(ref selectedReportType); }
             set { selectedReportType = value; }
         }
         /// <summary>
         /// Unlike the dictionaries, this list allows duplicate entries and keeps insertion order.
         /// </summary>
-        private List<string> selectedTypeShow = new List<string>();
+        private List<string> selectedTypeShow = notCreatedList;
 
         public List<string> SelectedTypeShow
         {
-            get { return selectedTypeShow; }
+            get { return CreateOnFirstRead(ref selectedTypeShow); }
             set { selectedTypeShow = value; }
         }
-        private Dictionary<string, string> selectedConceptID = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedConceptID = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedConceptID
         {
-            get { return selectedConceptID; }
+            get { return CreateOnFirstRead(ref selectedConceptID); }
             set { selectedConceptID = value; }
         }
-        private List<string> selectedAuthor = new List<string>();
+        private List<string> selectedAuthor = notCreatedList;
 
         public List<string> SelectedAuthor
         {
-            get { return selectedAuthor; }
+            get { return CreateOnFirstRead(ref selectedAuthor); }
             set { selectedAuthor = value; }
         }
-        private Dictionary<string, string> selectedAuthorGroup = new Dictionary<string, string>();
+        private Dictionary<string, string> selectedAuthorGroup = notCreatedDictionary;
 
         public Dictionary<string, string> SelectedAuthorGroup
         {
-            get { return selectedAuthorGroup; }
+            get { return CreateOnFirstRead(ref selectedAuthorGroup); }
             set { selectedAuthorGroup = value; }
         }
         /// <summary>
-        /// Starts as a DataTable with no columns, so rows cannot be added until a schema is defined
-        /// or a filled table is assigned.
+        /// Reads as a DataTable with no columns when none was assigned, so rows cannot be added until
+        /// a schema is defined or a filled table is assigned.
         /// </summary>
-        private DataTable selectedSecurityCodes = new DataTable();
+        private DataTable selectedSecurityCodes = notCreatedTable;
 
         public DataTable SelectedSecurityCodes
         {
-            get { return selectedSecurityCodes; }
+            get { return CreateOnFirstRead(ref selectedSecurityCodes); }
             set { selectedSecurityCodes = value; }
         }
         /// <summary>
